The client-group settings hold a list of absence-matrix rules, but nothing answers "which rule applies to this Gfos absence?". Every caller has to search the list itself. The settings should be able to return the matching rule for a given old absence number directly.

DataBridalorIntegrationGfosEinstellungen keeps its absence-matrix rules in the public FehlzeitMatrixZuordnung list. Each DataFehlzeitMatrixZuordnung pairs an Alt number with a Neu number and an Aktion. The class can clear, copy and expose that list, and the settings model builds it up, but nothing answers the question the list exists for: given an incoming absence master number, which rule applies? Today that search has to be written at every place that processes absences. Each copy is a chance to disagree, for example on whether a cleared rule with Alt 0 counts as a match.

I want one lookup on the outer class that takes the Alt number and returns the first matching rule, or null when there is none. I also want a small predicate on the nested rule that says whether it applies to a given Alt number. Keeping the matching test on the rule keeps the definition of "applies" next to the fields it reads. The outer method handles the list-level concerns and rejects numbers below 1. I considered returning the Aktion directly. Callers probably also need the Neu number, though, so returning the rule itself is more useful. It also avoids inventing a sentinel for "no rule", since MyGlobalEnums.eAktionZeiterfassung.Keine is a real stored action.

For edge cases, numbers below 1 never match, because Clear resets both numbers to 0. Otherwise a blank rule would answer for "no absence". The property has a public setter, so the list could be replaced with null, for example by deserialization. The lookup therefore guards against a null list and skips null entries instead of throwing. If two rules share an Alt number, the first in list order wins. This matches FirstOrDefault over the list and is deterministic. Nothing else changes: Clear, CopyFrom and the serialized properties are untouched, and no method is added to the JSON output.

For example, take a list holding {Alt 5, Neu 7, Aktion X} and a cleared rule {Alt 0, Neu 0, Keine}. Today a caller has to loop by hand. With the new lookup, asking for 5 gives the first rule, asking for 9 gives null, and asking for 0 gives null rather than the cleared rule. A test should pin exactly these three cases, plus the null-list case.

@@ -131,6 +131,19 @@
             this.CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Returns the first rule whose Alt number matches, or null if there is none. Numbers
+        /// below 1 never match, because 0 is the cleared state of a rule.
+        /// </summary>
+        public DataFehlzeitMatrixZuordnung GetFehlzeitMatrixZuordnung(int fehlzeitAltLfdNr)
+        {
+            if (fehlzeitAltLfdNr < 1 || this.FehlzeitMatrixZuordnung == null)
+            {
+                return null;
+            }
+            return this.FehlzeitMatrixZuordnung.FirstOrDefault(z => z != null && z.Betrifft(fehlzeitAltLfdNr));
+        }
+
         #endregion
 
         #region --- Eigenschaften ---
@@ -327,6 +340,14 @@
                 this.CopyFrom(liste[0]);
             }
 
+            /// <summary>
+            /// True if this rule applies to the given Alt absence number.
+            /// </summary>
+            public bool Betrifft(int fehlzeitAltLfdNr)
+            {
+                return this.FkBridalorIntegrationGfosStammFehlzeitAltLfdNr == fehlzeitAltLfdNr;
+            }
+
             #endregion
 
             #region Eigenschaften ---
